Nothing stops the lose or win sequence from starting more than once. If two enemies catch the player in the same moment, or the player is hurt while already caught, a second lose sequence runs. That stacks textboxes, counts an extra catch in the save data and opens the game over screen twice. A lose request during the win fade, or a win request during the lose sequence, runs both endings and leaves the state on whichever came last. Once a stage has started ending, later lose or win requests should be ignored, so only one ending plays and its state stays in place.

Today `SetGameState` starts a new coroutine for every `gameState.lose` or `gameState.win` request, whatever has happened before. `Lose` stops the players' coroutines and shows a textbox. After `WaitForSeconds(1.25f)` it destroys the lights and gifts, switches the music, calls `Save.Instance.Data.AddCatch()` and then `UIController.GameOver()`. `Win` fades out and shows the win screen. Neither coroutine checks whether an ending is already running, and neither does the switch that starts them. After the switch, `Instance.GameState = state` runs for every request, so the last request always decides the stored state.

Take two catches in one frame, for example two patrols reaching the player together. Each calls `SetGameState(gameState.lose)`. Two `Lose` coroutines start, each creates a `PLAYER_CAUGHT` textbox, and 1.25 seconds later each removes a textbox, calls `AddCatch()` and calls `GameOver()`. The saved catch count goes up by two for one capture. Now take a win followed by a catch during the fade. `Win` is inside `FadeOut` when `Lose` starts. The lose music and game over run on top of the win screen, and `GetGameState()` ends up reporting `lose`.

The ending of a stage is meant to happen once. The fix is to let the first lose or win request claim the ending and turn away every later one. A turned-away request should also leave the stored state alone. Otherwise a late `win` would overwrite `lose` while the lose sequence is still running.

I first thought of guarding on `GameState` itself, refusing lose or win while the state is already `lose` or `win`. That guard is weak. `UIController` also calls `SetGameState(gameState.play)`, probably when a textbox goes away, and `Lose` calls `UIController.RemoveTextbox()` partway through. Pause requests can also arrive during the 1.25 second wait. Any of these can move the state off `lose` while the sequence is still running, and that would reopen the door. A separate private flag for "an ending has started" does not depend on what other code does to the state. I considered stopping the first coroutine and letting the second take over, but that would abandon a sequence halfway, possibly with lights destroyed and the music paused.

I put the check and the start together in one small private static helper. It takes the sequence's enumerator, returns false if the flag is already set, and otherwise sets the flag and starts the coroutine. The flag must be set before `StartCoroutine`. The comment in `SetGameState` notes that the coroutine runs up to its first yield straight away, so `Lose` calls `CreateTextbox` and stops coroutines synchronously. If anything in that stretch asked for lose again, the flag would already block it. Building `Instance.Lose(hurt)` or `Instance.Win()` as an argument runs no code until the coroutine starts, so a rejected enumerator that is simply dropped has no side effects.

In `SetGameState` the lose and win cases call the helper and `return` when it refuses. That skips the final state assignment, so a turned-away request changes nothing. Accepted requests still reach `Instance.GameState = state` after the coroutine's first step, exactly as now, so the existing comment about `Lose` seeing the previous state stays true. The other states still only store their value. The calls from other code are a menu request, a play request and state queries, and none of them touch lose or win, so they behave as before.

The flag is never cleared within one GameManager. Both endings finish the stage. A retry or a move to the next stage probably reloads the scene, and that brings a new GameManager with the flag at false. I do not reset it in `OnEnable`. Disabling and re-enabling the same manager mid-ending would otherwise allow a second ending. This assumption, that retrying reloads the scene rather than reusing the manager, still needs checking against the game over and win screens. The header comment has to say that only the first lose or win request is honoured and that later ones are ignored, state included.

With the change, the two-patrol case runs a single `Lose`. The second request returns at once, so there is one textbox, one `AddCatch()` and one `GameOver()`. In the win-then-catch case the lose request is refused, the fade and win screen finish undisturbed, and `GetGameState()` keeps returning `win`. A single lose with `hurt` set still shows `PLAYER_HURT` and behaves exactly as today.

A test should call `SetGameState(gameState.lose)` twice in a row and check that the catch count rises by one. It should call `SetGameState(gameState.win)` after a lose and check that `GetGameState()` still returns `lose`. It should also check that a `menu` request made afterwards is still stored as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene singleton that records the game state, spawns UI prefabs and runs the lose and win
- * sequences. SetGameState starts the Lose or Win coroutine on the instance; every other state is
- * only stored. Instance is assigned in OnEnable, so the static calls need an enabled GameManager
- * in the scene.
+ * sequences. SetGameState starts the Lose or Win coroutine on the instance; only the first lose or
+ * win request is honoured, and any later one is ignored without touching the stored state. Every
+ * other state is only stored. Instance is assigned in OnEnable, so the static calls need an
+ * enabled GameManager in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 	public SoundManager.MusicTrack Music;
 
+	// Set once the lose or win sequence has been started. Both sequences end the stage, so for the
+	// life of this GameManager neither may start again or start on top of the other.
+	private bool endSequenceStarted;
+
 	public static GameObject CreateAsset(assetType type, Vector3 position)
 	{
 		// The enum value is used as an index, so UIAssets must list its prefabs in assetType
@@ -67,10 +72,18 @@
 		case gameState.transition:
 			break;
 		case gameState.lose:
-			Instance.StartCoroutine(Instance.Lose(hurt));
+			if (!TryStartEndSequence(Instance.Lose(hurt)))
+			{
+				// An ending is already under way or done; keep its state instead of replacing it
+				// with this request.
+				return;
+			}
 			break;
 		case gameState.win:
-			Instance.StartCoroutine(Instance.Win());
+			if (!TryStartEndSequence(Instance.Win()))
+			{
+				return;
+			}
 			break;
 		case gameState.play:
 			break;
@@ -94,6 +107,20 @@
 	public static StageInfo GetStageInfo()
 	{
 		return Instance.stageInfo;
+	}
+
+	// Starts sequence as the stage's ending unless a lose or win sequence has already begun on this
+	// GameManager. The flag is set before the coroutine starts, because the coroutine runs up to
+	// its first yield at once and a request made in that stretch must already be turned away.
+	private static bool TryStartEndSequence(IEnumerator sequence)
+	{
+		if (Instance.endSequenceStarted)
+		{
+			return false;
+		}
+		Instance.endSequenceStarted = true;
+		Instance.StartCoroutine(sequence);
+		return true;
 	}
 
 	private IEnumerator Lose(bool hurt = false)
